The aura price is hard-coded as 150 in two separate places: the header label and the charge made in the buy dialog. A comment is the only thing keeping them in step, and changing the price means editing code. Designers should be able to set the Shard price of an aura in the inspector and have the shown price and the charged price always match. The default stays 150.

Right now `Start` writes the header with `string.Format("Auras\t\t\t        {0}", 150u)`. Separately, `onAuraClicked` computes `uint cost = unlockedAlready ? 0u : 150u;` before passing it to `BUpgradeConfirm.InitBuyOrEquipCanvas`. The comment above the `Start` line says the two must agree. That admission is the weakness: the price lives in two literals, and only discipline keeps the label honest. Balancing the aura economy also means a code change and a rebuild, when every other piece of tuning on this component (sprites, buttons, the equipped effect, the voice data) is already a serialized field.

I want one serialized `uint` field that holds the Shard price, initialised to `150u` and marked with a `Tooltip`. Both the header format call and the dialog cost will read it. The stale "must agree" comment goes away, because agreement is now structural. The file uses `[SerializeField] private` for everything, so the new field follows that pattern. `Tooltip` comes from `UnityEngine`, which is already imported. I considered putting the number in a shared constant instead. A constant removes the duplication but still needs a code change to rebalance, so an inspector field covers both problems. I also keep the owned case at `CurrencyType.Coin` and `0u`. Equipping an owned aura is free by design, and that is not part of this request.

Take some examples. With the field left at its default, an unowned aura at button 1 still opens the dialog at Shard 150, and the header still reads "Auras" followed by the tabs and 150. With the field set to 200, the header shows 200 and the same click charges Shard 200. Under the current literals it would charge 150 no matter what anyone expected. An owned aura, say with bit 2 of `UnlockedAuras` set, is priced at Coin 0 in both versions.

Edge cases follow. A price of 0 makes unowned auras free Shard purchases, which is a legitimate designer choice, so I don't block it. Components built in code instead of from a scene, like the upgrades scene setup that fills in `scroller`, `equippedPfx` and `selectable` by name, never set the new field. They keep the 150 initializer, so their behaviour is unchanged. Unity serializes `uint`, so the value survives in scenes and prefabs. No save data or server protocol stores the price, so nothing persisted depends on it. Two comments state the number 150 as fact and need mending: the file header and the comment beside the cost computation.

A test should check three things. With the default, the header text and the cost handed to the dialog for a locked aura are both 150. After setting the field to another value, both follow it. Unlocked auras stay at Coin 0 whatever the field says.

@@ -1,6 +1,7 @@
 /*
  * Shows the aura buttons for the chosen girl, each of which opens the shared buy-or-equip dialog
- * to buy an aura for 150 Shards or to equip an owned one at no cost. Button index i lines up with
+ * to buy an aura for auraShardPrice Shards (150 unless changed in the inspector) or to equip an
+ * owned one at no cost. Button index i lines up with
  * entry i of the girl's list in PlayerEquipsManager.Auras and with bit i of UnlockedAuras, and
  * each aura's sprite is matched by name. refreshList repaints every button from the girl's
  * acquired stats. It runs after a confirmed purchase, when BAbilityUpgrade calls OnAuraSelected,
@@ -31,10 +32,15 @@
     [SerializeField]
     private GirlUpgradeVOData girlVOData;
 
+    // Shard price of an aura the girl does not own yet. The header and the buy dialog both read
+    // this field, so the price shown and the price charged always match.
+    [SerializeField]
+    [Tooltip("Shard price of an aura that is not unlocked yet.")]
+    private uint auraShardPrice = 150u;
+
     protected override void Start()
     {
-        // The price shown here must agree with the 150 charged in onAuraClicked.
-        costText.text = string.Format("Auras\t\t\t        {0}", 150u);
+        costText.text = string.Format("Auras\t\t\t        {0}", auraShardPrice);
 
         for (int i = 0; i < selectable.Length; i++)
         {
@@ -68,10 +74,10 @@
         }
 
         bool unlockedAlready = BCharacterSelect.CurrentAcquiredStat.UnlockedAuras.Get(_selfIndex);
-        // An owned aura costs 0 Coins and an unowned one costs 150 Shards; for example, with bit 2
-        // set, button 2 is priced at Coin 0.
+        // An owned aura costs 0 Coins and an unowned one costs auraShardPrice Shards; for example,
+        // with bit 2 set, button 2 is priced at Coin 0.
         CurrencyType buyWith = unlockedAlready ? CurrencyType.Coin : CurrencyType.Shard;
-        uint cost = unlockedAlready ? 0u : 150u;
+        uint cost = unlockedAlready ? 0u : auraShardPrice;
 
         bool selectedCurrentlyEquipped = extraCond || (BCharacterSelect.CurrentAcquiredStat.EquippedAuraIndex == _selfIndex);
 
